A placement row keeps its position, size, pane range and tab order as text, and the class only hands that text back. Every reader has to convert it, decide what an empty column means and deal with typing mistakes on its own. A row should be able to give these values as numbers, with a clear "not set" answer for empty columns and for a font size of 0. It should also be possible to check a row's layout before storing it, with an error that identifies the rule, form, item and column. Stored columns and existing properties must stay unchanged.

The class is a thin wrapper around a table row. Height, To_pane and TabOrder are string properties whose setters copy whatever they are given, and the comment at the top says outright that setters accept any value without checking it against the declared Size. The comment on the position group goes further: whatever reads Left, Top, Width and Height has to convert the text and must cope with the empty default. That sentence describes a job the class leaves to each reader.

The cause is the storage choice, not a slip in one property. An alpha column can say "nothing entered" by being empty, which a plain number cannot, and that is useful for a row that overrides only part of an item's layout. The price is that the meaning of empty, and the handling of text that is no number, is written down nowhere in code. Two readers can easily settle it differently.

Take a row where Left is "120" and Width is empty. Today a reader gets the strings "120" and "". A direct integer parse works for the first and throws for the second, while a lenient parse that falls back to 0 would collapse the item to no width at all. With the new readers, GetLeft gives 120 and GetWidth gives null, so the reader can keep the item's current width with a simple null-coalescing expression.

I want null rather than 0 for an unset value because 0 is a perfectly good position. Nullable ints carry that difference in the type, so it cannot be forgotten the way a magic number can. Null, empty and blank text are all treated alike: a freshly constructed object has null strings, a stored row probably has empty ones, and a stray space should not count as a value either.

Turning the columns themselves into numeric ones is the obvious alternative, and I rule it out. The field type is part of the stored table, existing rows already hold text, and the property types are what the rest of the program compiles against. Converting on the way out gives readers what they need without touching any of that. The existing getters and setters therefore keep handing the raw text through.

The new members are methods, not properties. Persistence here is driven by attributes on public properties, probably through reflection, and I do not want a second, computed property for the same column to be picked up by accident. A method named GetLeft next to the Left property also makes it clear that one is the converted reading and the other the stored text.

Text that cannot be used needs a decision. Returning null for "12O", with a letter in place of the zero, would make a typing mistake look like an empty column, and the rule would quietly do nothing. So GetTop on that text throws a FormatException. The message carries the rule name, form type, item, column and offending text, because the person who has to correct it needs to find the row, and a bare parse error says none of that.

Parsing is done with the invariant culture and the plain integer style. Surrounding spaces and a leading sign are accepted, so " 15 " reads as 15. Decimal points and thousands separators are not, so "1.5" and "1,000" are refused on every machine alike. A number too large for an int fails in the same way, which is why the message says the text cannot be read as a whole number and does not claim that it contains none.

The lower bound differs by column. Left and Top may be negative, since an item can be placed partly or wholly outside the visible form, so they pass the smallest int as their minimum. Width, Height, both panes and the tab order have no sensible negative reading and use 0. A Width of "-5" is therefore refused with "is below 0", and a width of 0 is let through, because I have no ground for calling it a mistake.

One point still has to be checked against the code that applies these rows. If a value is meant as an offset from a reference item, the number returned is only that offset, and a "+10" comes back as 10 with its sign no longer distinguishable. Negative offsets for a width would be refused. The readers add nothing to the number themselves, and the raw property stays available, so such code can go on reading the text until that question is settled.

FontSize is the odd one out: it is already an int, so it needs no parsing, but it has the same ambiguity in another form. Zero is what an unset int holds, and no font has that size. GetFontSize turns 0 into null and returns anything else as it stands, so readers can treat it like the other columns. A negative size is passed on unchanged, since this method only answers whether a size has been set.

Reading one column at a time does not help code that wants to refuse a bad row before storing it. CheckLayout reads all seven text columns and throws at the first that is unusable. It also catches what no single column can show: From_pane "4" with To_pane "2" passes both readers, yet the range ends before it starts. If either end is empty, there is nothing to compare and the range is accepted. Equal ends are accepted too, as a range of one pane.

I leave the setters alone deliberately. Making them throw would mean that loading an old row with a bad value fails before anyone can open and correct it, and it would make the order of assigning the two panes matter. An explicit check lets the code that edits rules decide when to ask. For the same reason CheckLayout does not look at text lengths; it answers whether the layout can be used, and the comments should promise no more than that. The comment that pushes the conversion onto readers stops being true, so it has to point to the new methods instead.

Tests should pin the boundaries between the three outcomes. Null, "" and "  " give null from a text column; "0" gives 0 and not null; "-5" gives -5 from GetLeft and an exception from GetWidth. "abc" and "1.5" throw, with the column name and the rule in the message. For CheckLayout, an entirely empty row passes, "1" to "3" and "2" to "2" pass, and "4" to "2" throws. One more test should read Left after GetLeft and find the original text, spaces included.

@@ -4,8 +4,12 @@
  * reference item and font. Each public property only wraps its private backing field and carries
  * ToPersist, FieldType, Size and Description attributes; all but RefItem, FontSize and FontStyle
  * also carry a DefaultValue. The setters accept any value without checking it against the declared
- * Size, and the constructors set nothing but the inherited Code.
+ * Size, and the constructors set nothing but the inherited Code. The Get methods return the layout
+ * columns and the font size as nullable numbers, where null means that the row does not set the
+ * value. CheckLayout refuses a row whose layout text cannot be used.
  */
+using System;
+using System.Globalization;
 using SwissAddonFramework.DI;
 
 namespace JalteTix.Data
@@ -119,8 +123,8 @@
         }
         /// <summary>
         /// Left, Top, Width and Height are declared as 50-character alpha columns rather than
-        /// numbers. Whatever reads them has to convert the text and must cope with the empty
-        /// default.
+        /// numbers. The properties hand out the text as it is stored; GetLeft, GetTop, GetWidth and
+        /// GetHeight convert it and report the empty default as not set.
         /// </summary>
         [ToPersist()]
         [FieldType(FieldTypes.db_Alpha)]
@@ -163,6 +167,35 @@
             set { this.height = value; }
         }
         /// <summary>
+        /// Left as a number, or null when the column is empty and the row sets no position.
+        /// Negative values are let through, because an item may start outside the visible form.
+        /// </summary>
+        public int? GetLeft()
+        {
+            return this.ReadWholeNumber("Left", this.left, int.MinValue);
+        }
+        /// <summary>
+        /// Top as a number, read by the same rules as GetLeft.
+        /// </summary>
+        public int? GetTop()
+        {
+            return this.ReadWholeNumber("Top", this.top, int.MinValue);
+        }
+        /// <summary>
+        /// Width as a number, or null when the column is empty. A negative width is refused.
+        /// </summary>
+        public int? GetWidth()
+        {
+            return this.ReadWholeNumber("Width", this.width, 0);
+        }
+        /// <summary>
+        /// Height as a number, read by the same rules as GetWidth.
+        /// </summary>
+        public int? GetHeight()
+        {
+            return this.ReadWholeNumber("Height", this.height, 0);
+        }
+        /// <summary>
         /// From_pane and To_pane allow only 5 characters each and default to empty.
         /// </summary>
         [ToPersist()]
@@ -184,6 +217,21 @@
         {
             get { return this.to_pane; }
             set { this.to_pane = value; }
+        }
+        /// <summary>
+        /// First pane of the range as a number, or null when the column is empty. Whether the range
+        /// is in order is only checked by CheckLayout.
+        /// </summary>
+        public int? GetFromPane()
+        {
+            return this.ReadWholeNumber("From_pane", this.from_pane, 0);
+        }
+        /// <summary>
+        /// Last pane of the range, read by the same rules as GetFromPane.
+        /// </summary>
+        public int? GetToPane()
+        {
+            return this.ReadWholeNumber("To_pane", this.to_pane, 0);
         }
         /// <summary>
         /// Invisible and Disabled are one-character columns that default to "N".
@@ -236,6 +284,13 @@
             set { this.tabOrder = value; }
         }
         /// <summary>
+        /// TabOrder as a number, or null when the column is empty. A negative order is refused.
+        /// </summary>
+        public int? GetTabOrder()
+        {
+            return this.ReadWholeNumber("TabOrder", this.tabOrder, 0);
+        }
+        /// <summary>
         /// Allows 40 characters. Like FontSize and FontStyle, it has no DefaultValue attribute.
         /// </summary>
         [ToPersist()]
@@ -284,6 +339,17 @@
             set { this.fontSize = value; }
         }
         /// <summary>
+        /// The font size set by the row, or null while the column holds the 0 of an unset int.
+        /// </summary>
+        public int? GetFontSize()
+        {
+            if (this.fontSize == 0)
+            {
+                return null;
+            }
+            return this.fontSize;
+        }
+        /// <summary>
         /// Five characters of text with no default. Nothing here restricts which style names are
         /// accepted.
         /// </summary>
@@ -296,5 +362,62 @@
             get { return this.fontStyle; }
             set { this.fontStyle = value; }
         }
+
+        /// <summary>
+        /// Reads every layout text column once, so that a row can be refused before it is stored.
+        /// Throws a FormatException for the first column that holds no usable number, and for a
+        /// pane range that ends before it starts. Text lengths are not checked.
+        /// </summary>
+        public void CheckLayout()
+        {
+            this.GetLeft();
+            this.GetTop();
+            this.GetWidth();
+            this.GetHeight();
+            this.GetTabOrder();
+
+            int? fromPane = this.GetFromPane();
+            int? toPane = this.GetToPane();
+            if (fromPane.HasValue && toPane.HasValue && fromPane.Value > toPane.Value)
+            {
+                throw this.LayoutError("To_pane", this.to_pane, "lies before From_pane " + fromPane.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text of one layout column. Null, empty and blank text all mean that the row
+        /// does not set the value, so they give null rather than 0, which is a valid position.
+        /// </summary>
+        private int? ReadWholeNumber(string column, string text, int minimum)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw this.LayoutError(column, text, "cannot be read as a whole number");
+            }
+            if (number < minimum)
+            {
+                throw this.LayoutError(column, text, "is below " + minimum);
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Builds the exception for an unusable layout value. It names the rule, form type and item
+        /// so that the row can be found and corrected.
+        /// </summary>
+        private FormatException LayoutError(string column, string text, string reason)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Placement rule '{0}' (form type '{1}', item '{2}'): {3} value '{4}' {5}.",
+                this.ruleName, this.formType, this.itemUID, column, text, reason);
+            return new FormatException(message);
+        }
     }
 }
